The image-to-video panel lets people pick a duration and a resolution independently, although the price table lists them as pairs. A combination with no price row can therefore be chosen and sent on for generation. The resolution picker should offer only what is priced for the chosen duration, from the first selection onwards. When a new duration rules out the current resolution, the choice should move to the next lower priced one, or the lowest priced if nothing lower exists; otherwise it stays put. A resolution written with stray spaces in the table should also appear only once.

The price rows carry a resolution and a duration together, and that pairing is the fact the panel loses. Each row is read in init, its duration goes into one list, its resolution goes into another, and nothing records that the two came from the same row. From then on the two pickers know nothing of each other.

A small table shows the effect. Take the rows 480 with 5, 720 with 5, and 480 with 10. Under the present lines ResolutionItems ends up as 480P and 720P whatever the duration is. A user can choose 10 seconds and 720P, a pair for which there is no row, and both handlers push their item straight to C_MD_Img2Video. What happens there with an unpriced pair I would have to check, but nothing good can come of offering it.

There is a second, smaller fault in the same loop. The duplicate check compares the stored Resolution with the raw text of the row, while the stored value is built from the parsed integer. If one row says "720" and a later one says " 720", the raw text does not equal the stored "720", so a second entry titled 720P is added. Once resolutions become keys for the pairing, both sides have to use the same normalised text, so this gets settled on the way. With the new lines both rows become "720" before the comparison and one entry results.

The first decision is which picker leads. I let the duration lead and the resolution follow. If each narrowed the other, a user could find a duration missing because of the current resolution and have to work out which pick to undo first. With one leader, every duration is always on offer, and every resolution in the table is reachable by choosing a duration that has it. The handlers already run in that order during setup, duration first and resolution second, so it also fits the existing flow.

I considered leaving the list whole and refusing the run when the pair is unpriced. That tells the user about the mistake only after it is made, and it needs a message text that does not exist yet. Greying out entries would be clearer still, but it would need item styling in the markup and an availability property on the item type. Filtering the bound collection stays within this control.

For the data I keep two things: a complete list of resolutions in first-seen order, and a dictionary from duration text to the set of resolutions priced with it. ResolutionItems then becomes a filtered view of the complete list. Reusing the same ResolutionItem objects matters, because the current pick can stay selected across a refresh instead of being replaced by an equal-looking copy.

The delicate part is how the visible list changes. The obvious approach, clearing the collection and filling it again, makes the combo box lose its selection halfway. CB_Resolution_SelectionChanged would then run with a null SelectedItem and pass that null to setResolution. A flag could silence the handler, but ordering the steps makes one unnecessary. I insert the newly available entries first, then move the selection if the current one is ruled out, and only then take out the entries that are no longer priced. The removed entries are never the selected one, so the handler sees only real picks.

Insertion has to respect the table order. Walking the complete list and remembering the position after the last entry already present gives the right index for each missing one, since the visible list is always a subsequence of the complete one. For a table in which every duration has every resolution, nothing is inserted, moved or removed after setup, and a duration change sends no additional setResolution call.

What to choose when the current resolution vanishes needs a rule. Falling back to 480 would be simple, but someone on 1080 who moves to a duration priced at 480 and 720 clearly wants 720. So I take the highest priced resolution below the current one, and only if there is none, the lowest above it. Going down first also avoids raising the resolution on the user's behalf when a lower one will do. The comparison has to be numeric, because "1080" sorts before "480" as text. Parsing is safe here since the stored text is made from an integer.

For the very first pick the present rule remains: 480 if available, otherwise the first in table order. The difference is that it now looks only at resolutions priced for the initial duration. If the table starts with 720 and 1080 for that duration and has 480 only for another, the present code selects 480 and begins with an unpriced pair; the new code begins with 720.

The fields curDurationItem and curResolutionItem are described as set by init to the default picks, and the two handlers do not touch them. The refresh needs the live values, so both handlers now store what they receive. The comment on those fields changes accordingly, as do the comments on the collections and at the top, which would otherwise describe the resolution list as holding everything in the table.

During setup, assigning CB_Duration.SelectedIndex should run the duration handler, which refreshes the resolutions. I still call the refresh explicitly at the end of init, so the second list does not depend on that event alone. A repeated call is harmless: everything priced is already present, the current pick is allowed, and nothing needs removing. With no usable rows curDurationItem is null, the refresh returns at once, and both pickers stay unselected.

One moment remains in which the owner holds the new duration with the old resolution, between setDuration and the setResolution that follows. Reversing the order would not cure it, since the new resolution may be unpriced for the old duration. The current pickers can already leave the owner in such a state for good, so a passing one is probably tolerated, though setDuration is worth a look. MoreDetail creates this control and casts it by type; the constructor, doInit and the public collections keep their signatures.

Tests should use the three-row table: starting at 5 seconds both 480P and 720P are offered, and picking 720P and then 10 seconds leaves only 480P, selected and passed on once. Returning to 5 seconds should bring 720P back in second place while 480P stays selected. Further cases worth pinning down are 1080 falling to 720 rather than 480, a move upward when nothing lower is priced, the "720" and " 720" pair giving one entry, and no null ever reaching setResolution during a duration change.

@@ -1,8 +1,10 @@
 /*
  * Drives an image-to-video panel whose duration and resolution pickers are filled from the price
  * table in APICost.Replicate_Img2VideoAPI. doInit stores the MoreDetail owner once and then builds
- * both lists. Every later pick is pushed straight into the owner's C_MD_Img2Video through
- * setDuration and setResolution. The generate button calls the owner's doRun, and
+ * both lists. The resolution picker offers only what the table prices for the chosen duration, so
+ * picking a duration can also move the resolution. Every later pick is pushed straight into the
+ * owner's C_MD_Img2Video through setDuration and setResolution. The generate button calls the
+ * owner's doRun, and
  * updateDoGenBtnStatus toggles that button between its idle and generating captions. Both lists
  * are ObservableCollections exposed as properties, with the control as its own DataContext so the
  * XAML can bind to them.
@@ -33,15 +35,25 @@
         }
 
         /// <summary>
-        /// Each collection holds one entry per distinct value found in the price rows, in the order
-        /// first seen.
+        /// The durations hold one entry per distinct value found in the price rows. The resolutions
+        /// hold only those priced for the chosen duration. Both keep the order first seen.
         /// </summary>
         private ObservableCollection<DurationItem> durationItems = new ObservableCollection<DurationItem>();
         private ObservableCollection<ResolutionItem> resolutionItems = new ObservableCollection<ResolutionItem>();
+        /// <summary>
+        /// Every distinct resolution found in the price rows, in the order first seen. The visible
+        /// list is always a part of this one, made of the same item objects.
+        /// </summary>
+        private List<ResolutionItem> allResolutionItems = new List<ResolutionItem>();
+        /// <summary>
+        /// Maps a duration text to the resolutions that share a price row with it.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> pricedResolutions = new Dictionary<string, HashSet<string>>();
         private MoreDetail moreDetail;
         bool isFirstInit = true;
         /// <summary>
-        /// Set by init to the default picks.
+        /// The current picks: set by init to the defaults and kept up to date by the
+        /// SelectionChanged handlers.
         /// </summary>
         DurationItem curDurationItem;
         ResolutionItem curResolutionItem;
@@ -63,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The resolutions priced for the chosen duration; refreshResolutionItems changes the
+        /// content whenever another duration is picked.
+        /// </summary>
         public ObservableCollection<ResolutionItem> ResolutionItems
         {
             get => resolutionItems;
@@ -127,7 +143,7 @@
             foreach (Dictionary<string, string> data in datas)
             {
                 // Rows missing either key, or whose trimmed resolution does not parse to 480, 720
-                // or 1080, add nothing to either list.
+                // or 1080, add nothing to either list and price no combination.
                 if (!data.ContainsKey("resolution") || !data.ContainsKey("duration")) continue;
 
                 int resInt;
@@ -165,9 +181,12 @@
                 }
 
                 isThere = false;
-                foreach (ResolutionItem rItem in ResolutionItems)
-                {
-                    if (rItem.Resolution.Equals(data["resolution"].ToString()))
+                // The text comes from the parsed integer, so "720" and " 720" are the same
+                // resolution.
+                string resolution = resInt.ToString();
+                foreach (ResolutionItem rItem in allResolutionItems)
+                {
+                    if (rItem.Resolution.Equals(resolution))
                     {
                         isThere = true;
                         break;
@@ -177,12 +196,13 @@
                 if (!isThere)
                 {
                     ResolutionItem resolutionItem = new ResolutionItem();
-                    // The stored value comes from the parsed integer, so a resolution of 720
-                    // becomes Resolution "720" with the title "720P".
-                    resolutionItem.Resolution = resInt.ToString();
-                    resolutionItem.Title = resInt.ToString() + "P";
-                    ResolutionItems.Add(resolutionItem);
-                }
+                    // A resolution of 720 becomes Resolution "720" with the title "720P".
+                    resolutionItem.Resolution = resolution;
+                    resolutionItem.Title = resolution + "P";
+                    allResolutionItems.Add(resolutionItem);
+                }
+
+                addPricedPair(data["duration"].ToString(), resolution);
             }
 
 
@@ -205,22 +225,121 @@
                 CB_Duration.SelectedIndex = defaultDurIndex;
             }
 
-            // Same rule with "480" preferred; an empty price table leaves both pickers without a
-            // selection.
-            if (ResolutionItems.Count > 0)
-            {
-                int defaultResIndex = 0;
-                for (int i = 0; i < ResolutionItems.Count; i++)
-                {
-                    if (ResolutionItems[i].Resolution == "480")
-                    {
-                        defaultResIndex = i;
-                        break;
-                    }
-                }
-                curResolutionItem = ResolutionItems[defaultResIndex];
-                CB_Resolution.SelectedIndex = defaultResIndex;
-            }
+            // The duration handler normally has done this already, and a repeated call changes
+            // nothing. An empty price table leaves both pickers without a selection.
+            refreshResolutionItems();
+        }
+
+        /// <summary>
+        /// Records that the price table has a row for this duration and resolution.
+        /// </summary>
+        private void addPricedPair(string duration, string resolution)
+        {
+            HashSet<string> resolutions;
+            if (!pricedResolutions.TryGetValue(duration, out resolutions))
+            {
+                resolutions = new HashSet<string>();
+                pricedResolutions.Add(duration, resolutions);
+            }
+            resolutions.Add(resolution);
+        }
+
+        /// <summary>
+        /// Makes ResolutionItems match the current duration. The order of the steps matters: new
+        /// entries come in first, then the selection moves if it has to, and only then do the
+        /// unpriced entries go. The selected entry is never removed, so the SelectionChanged
+        /// handler does not see an empty selection.
+        /// </summary>
+        private void refreshResolutionItems()
+        {
+            HashSet<string> priced;
+            if (curDurationItem == null || !pricedResolutions.TryGetValue(curDurationItem.Duration, out priced)) return;
+
+            // insertAt is the place right after the last known entry that is already visible,
+            // which keeps the visible list in table order.
+            int insertAt = 0;
+            foreach (ResolutionItem rItem in allResolutionItems)
+            {
+                int visibleIndex = ResolutionItems.IndexOf(rItem);
+                if (visibleIndex >= 0)
+                {
+                    insertAt = visibleIndex + 1;
+                }
+                else if (priced.Contains(rItem.Resolution))
+                {
+                    ResolutionItems.Insert(insertAt, rItem);
+                    insertAt++;
+                }
+            }
+
+            if (curResolutionItem == null)
+            {
+                selectResolutionItem(findDefaultResolution(priced));
+            }
+            else if (!priced.Contains(curResolutionItem.Resolution))
+            {
+                selectResolutionItem(findNearestResolution(priced, curResolutionItem));
+            }
+
+            for (int i = ResolutionItems.Count - 1; i >= 0; i--)
+            {
+                if (!priced.Contains(ResolutionItems[i].Resolution))
+                {
+                    ResolutionItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is applied to CB_Resolution directly, so it relies on the combo listing
+        /// ResolutionItems in collection order. The handler passes the pick on to the owner.
+        /// </summary>
+        private void selectResolutionItem(ResolutionItem item)
+        {
+            curResolutionItem = item;
+            CB_Resolution.SelectedIndex = ResolutionItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Prefers "480" and otherwise takes the first priced resolution in table order.
+        /// </summary>
+        private ResolutionItem findDefaultResolution(HashSet<string> priced)
+        {
+            ResolutionItem first = null;
+            foreach (ResolutionItem rItem in allResolutionItems)
+            {
+                if (!priced.Contains(rItem.Resolution)) continue;
+                if (rItem.Resolution == "480") return rItem;
+                if (first == null) first = rItem;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Replaces a resolution that is not priced: the highest priced one below it, or the lowest
+        /// priced one above it when nothing lower exists.
+        /// </summary>
+        private ResolutionItem findNearestResolution(HashSet<string> priced, ResolutionItem wanted)
+        {
+            // Compared as numbers, since "1080" sorts before "480" as text.
+            int wantedInt = int.Parse(wanted.Resolution);
+            ResolutionItem below = null;
+            ResolutionItem above = null;
+            foreach (ResolutionItem rItem in allResolutionItems)
+            {
+                if (!priced.Contains(rItem.Resolution)) continue;
+
+                int resInt = int.Parse(rItem.Resolution);
+                if (resInt < wantedInt)
+                {
+                    if (below == null || resInt > int.Parse(below.Resolution)) below = rItem;
+                }
+                else
+                {
+                    if (above == null || resInt < int.Parse(above.Resolution)) above = rItem;
+                }
+            }
+            return below ?? above;
         }
 
         /// <summary>
@@ -252,13 +371,17 @@
             // The as-cast yields null if the selected item is not a DurationItem, and that null is
             // passed on to setDuration.
             DurationItem item = ((ComboBox)sender).SelectedItem as DurationItem;
+            curDurationItem = item;
             moreDetail.C_MD_Img2Video.setDuration(item);
+            // May move the resolution too, which then reaches the owner through its own handler.
+            refreshResolutionItems();
         }
 
         private void CB_Resolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A direct cast, so the combo's items are expected to be ResolutionItem instances.
             ResolutionItem ri = (ResolutionItem)((ComboBox)sender).SelectedItem;
+            curResolutionItem = ri;
             moreDetail.C_MD_Img2Video.setResolution(ri);
         }
 
